The arsenal screen rates each primary weapon with four bars and no numbers. The bars are capped, so two weapons that really differ in damage, fire rate or range can both look full, and the player must judge the rest by eye across separate cards. Each card should show the actual figure for damage per shot, shots per minute, range and mobility. Cards other than the chosen weapon should also show how far each figure is above or below it, coloured as better or worse, with a short caption explaining units and comparison. Bar lengths and weapon selection stay as they are.

The arsenal is where a player decides what to carry, and at present it gives only a rough picture of each weapon. Every card calls StatBar four times, for Dano, Cadência, Alcance and Mobilidade, and each call passes a value squeezed into the range 0 to 1. StatBar draws the label and a bar under it, and nothing else. The real numbers are used to compute the bar and are then thrown away.

The squeeze is what hides information. Range is rangeEnd divided by 120 and clamped, so a weapon reaching 150 and one reaching 200 both give exactly 1 and look identical. Fire rate has the same problem at the fast end: an interval of 0.08 s already gives 1, and 0.06 s gives about 1.3 before the clamp, so it also reads as 1. Damage, for anything that is not a sniper, fills up at a total of roughly 143.

Below the cap the bars are honest but hard to compare. An interval of 0.08 s gives 1.0 and 0.1 s gives 0.82, which on a bar 144 units wide is a gap of about 26 units, seen on two cards that may not even be neighbours. Nothing tells the player that this is 750 shots per minute against 600.

One answer would be to change the divisors so that nothing reaches the cap. I do not want that. It would alter every bar the player is used to, it would flatten the differences among ordinary weapons to make room for the extreme ones, and it would need tuning again whenever a stronger weapon is added. The bar is good as an impression; what is missing is the figure beside it.

So I leave the fill formulas exactly as they are and add a second reading of the same weapon data. StatFigure returns a whole number per stat: damage times pellets, sixty divided by the interval, range, and moveMul as a percentage. StatFill holds the existing normalisation. Both take the weapon id and look the weapon up through W, as the card loop does already, so the loop can ask for the figures of any weapon and not only of the card being drawn.

The comparison needs a reference, and the natural one is prefPrimary, the weapon the player has already chosen and whose card is highlighted. Comparing against whichever card the mouse is over is another possibility, but it makes numbers jump about as the pointer moves, and the player's question is normally what they gain or lose by switching away from the current choice.

I read the reference once, before the card loop. The invisible button at the end of each card assigns prefPrimary, so reading it inside the loop would let a click change the reference halfway through one event. The visible effect would probably be nil, since a click and a repaint are separate events, but a single reference per pass is easier to trust. If prefPrimary is somehow not among the listed primaries, the reference is -1 and the cards show plain figures with no differences.

The difference is taken between the rounded figures and not between the raw values. That way what is on screen always adds up: a card saying 600 (-150) sits next to a chosen card saying 750. It also means that two weapons that round to the same number show no difference and no colour, instead of a puzzling plus zero.

Take two weapons with ranges of 150 and 200, with the first one chosen. Under the present lines both bars are full and the cards cannot be told apart on range. Under the new lines both bars are still full, but the chosen card reads 150 m in white and the other reads 200 m (+50) in green. For fire rate, with a 0.08 s weapon chosen, a 0.1 s weapon keeps its 0.82 bar and gains the text 600 (-150) in red.

Damage has one wrinkle. The bar gives snipers an extra 0.3, which is not damage they deal. A sniper can therefore have a longer damage bar than a multi-pellet weapon whose figure is higher. I keep the bonus in the bar, because bar lengths are not supposed to change, and keep it out of the figure, because a printed number has to be the real one. For the same reason I do not mark the chosen weapon's level on the bars, since that mark could contradict the coloured number next to it. A comment records the distinction.

The fire rate figure needs its own lower bound on the interval. The bar floors it at 0.05 s, which is harmless there because the result is clamped anyway, but the same floor would cap the printed number at 1200 and misstate anything faster. I use 0.01 s, purely so that a zero interval cannot divide by zero.

Space is the main layout constraint. The text area inside a card is 144 units wide and the label already sits at its left, so the figure goes on the same line, aligned right, at the same size of 12. Damage and fire rate carry no unit in the card, and a caption explains all four. The cards end at 366 below the panel top and the grenade heading starts at 384, so an 18-unit caption fits between them without moving anything. The longest text, something like Mobilidade with 95% (-10), should fit by my estimate, but it still has to be looked at on screen.

StatBar gains two optional parameters at the end, so a call with the present five arguments still compiles and draws what it draws today. DrawArsenal keeps its signature, which matters because the hall overlay calls it without arguments. The preferences are only read for the comparison, so what gets saved does not change.

A test can pin the arithmetic without drawing anything. Intervals of 0.08 and 0.1 should give 750 and 600; a weapon with 12 damage and 8 pellets should give 96; a pellet count of 0 should still count as one. The text for a figure of 200 with a difference of 50 on range should be 200 m (+50), and a zero difference should leave out the parentheses. The fill for ranges of 150 and 200 should stay 1 in both cases. On screen, choosing another card should turn its figures plain and make every other card compare against it.

@@ -6,7 +6,8 @@
  * pickups) and draws nothing persistent, so it must be called again on every GUI event. DrawBoard
  * relies on SortedBy refilling the shared boardTmp list before each team block is read. The pause
  * and arsenal screens write player preferences and persist them through SavePrefs. Slider keeps
- * its drag state in the shared dragSlider field across events.
+ * its drag state in the shared dragSlider field across events. The arsenal cards print the real
+ * weapon figures beside the normalised bars and compare them with the chosen primary.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,14 @@
     {
         // Menu de pausa
         bool paused;
+
+        // Atributos dos cartões do arsenal, na ordem em que as barras aparecem
+        static readonly string[] StatLabels = { "Dano", "Cadência", "Alcance", "Mobilidade" };
+        // Unit printed after each figure. Damage and fire rate have none here, because the caption
+        // under the cards explains them and the card has little room.
+        static readonly string[] StatUnits = { "", "", " m", "%" };
+        // Colour of a figure that beats the chosen weapon's; a worse one uses HudRed.
+        static readonly Color StatUp = new Color(0.45f, 0.90f, 0.50f);
 
         /// <summary>
         /// Draws a tug-of-war bar centred on cx for domCap. Negative values fill left of the middle
@@ -318,7 +327,9 @@
 
         /// <summary>
         /// Lets the player pick a preferred primary weapon and grenade. In mode 2 it shows only an
-        /// explanation and a close button, because weapons there come from the ladder.
+        /// explanation and a close button, because weapons there come from the ladder. Each weapon
+        /// card shows its figures and, unless it is the chosen one, the difference to the chosen
+        /// weapon.
         /// </summary>
         void DrawArsenal()
         {
@@ -336,6 +347,10 @@
             // Centres the row of cards: each takes 178 units and the trailing gap is given back.
             // With 5 primaries, (920 - 890 + 10) / 2 = 20.
             float x0 = r.x + (r.width - plist.Length * (cw + gap) + gap) * 0.5f;
+            // The chosen primary is the reference for every card. It is read once, before the loop,
+            // so a click on one card cannot change it for the cards after it in the same event. A
+            // preference that is not among the cards gives -1, which turns the comparison off.
+            int refId = System.Array.IndexOf(plist, prefPrimary) >= 0 ? prefPrimary : -1;
             for (int i = 0; i < plist.Length; i++) {
                 int id = plist[i];
                 var d = W(id);
@@ -344,19 +359,22 @@
                 Gui.Slot(cr, sel, d.glow, 14);
                 Gui.Text(new Rect(cr.x + 8, cr.y + 12, cw - 16, 22), d.name, 15, sel ? d.glow : HudWhite, TextAnchor.UpperCenter);
                 Gui.ParaFit(new Rect(cr.x + 12, cr.y + 40, cw - 24, 70), WeaponBlurb(id), 12, HudDim, TextAnchor.UpperCenter);
-                // Damage is normalised as dmg times pellets (at least 1) times 0.007, plus 0.3 for
-                // snipers, then clamped. Multi-pellet weapons can easily reach 1.
-                StatBar(cr, 0, "Dano", Mathf.Clamp01(d.dmg * Mathf.Max(1, d.pellets) * 0.7f / 100f + (d.kind == WKind.Sniper ? 0.3f : 0)), d.glow);
-                // Fire rate maps a 0.08 s interval to 1.0 and a 0.1 s interval to 0.82. The
-                // interval is floored at 0.05 s to keep the division bounded.
-                StatBar(cr, 1, "Cadência", Mathf.Clamp01(0.08f / Mathf.Max(0.05f, d.interval) * 0.9f + 0.1f), d.glow);
-                StatBar(cr, 2, "Alcance", Mathf.Clamp01(d.rangeEnd / 120f), d.glow);
-                // moveMul of 0.85 reads as empty and 1.10 as full.
-                StatBar(cr, 3, "Mobilidade", Mathf.Clamp01((d.moveMul - 0.85f) / 0.25f), d.glow);
+                // The difference is taken between rounded figures, so the numbers on two cards
+                // always add up. On the chosen card itself it is 0 and nothing extra is printed.
+                for (int s = 0; s < StatLabels.Length; s++) {
+                    int fig = StatFigure(id, s);
+                    int diff = refId >= 0 ? fig - StatFigure(refId, s) : 0;
+                    StatBar(cr, s, StatLabels[s], StatFill(id, s), d.glow, StatText(fig, diff, s), StatColor(diff));
+                }
                 // An invisible button covering the whole card makes any click on it select the
                 // weapon; it is drawn after the content so it sits on top.
                 if (GUI.Button(cr, GUIContent.none, GUIStyle.none)) { prefPrimary = id; Sfx.Play(Snd.WeaponSwap, 0.5f, 1.1f); }
             }
+            // The caption fills the 18 units between the bottom of the cards and the grenade
+            // heading. The part about the comparison appears only when there is a reference weapon.
+            string caption = "Dano por tiro  •  cadência em tiros por minuto  •  alcance em metros  •  mobilidade em % da velocidade";
+            if (refId >= 0) caption += "  •  (+/-) diferença para a arma escolhida";
+            Gui.Text(new Rect(r.x, cy + ch, r.width, 18), caption, 12, HudDim, TextAnchor.MiddleCenter);
             // granada equipada
             Gui.Text(new Rect(r.x, r.y + 384, r.width, 22), "Granada", 15, HudDim, TextAnchor.MiddleCenter);
             // Exactly three grenade slots; the index is what prefGren stores and what indexes
@@ -380,13 +398,74 @@
         }
 
         /// <summary>
-        /// Bars stack 36 units apart starting 128 below the card top, so index 3 sits at 236.
-        /// </summary>
-        static void StatBar(Rect cr, int i, string label, float v, Color c)
+        /// Bars stack 36 units apart starting 128 below the card top, so index 3 sits at 236. The
+        /// optional figure is right-aligned on the label's line in its own colour.
+        /// </summary>
+        static void StatBar(Rect cr, int i, string label, float v, Color c, string figure = "", Color figureC = default(Color))
         {
             float y = cr.y + 128 + i * 36;
-            Gui.Text(new Rect(cr.x + 12, y, cr.width - 24, 18), label, 12, HudDim);
+            Rect line = new Rect(cr.x + 12, y, cr.width - 24, 18);
+            Gui.Text(line, label, 12, HudDim);
+            if (!string.IsNullOrEmpty(figure)) Gui.Text(line, figure, 12, figureC, TextAnchor.UpperRight);
             Gui.Bar(new Rect(cr.x + 12, y + 18, cr.width - 24, 7), v, c);
+        }
+
+        /// <summary>
+        /// Bar length from 0 to 1 for stat s of a weapon, with s in the order of StatLabels. It is
+        /// an impression only: strong weapons reach the cap, and StatFigure gives the real number.
+        /// </summary>
+        float StatFill(int id, int s)
+        {
+            var d = W(id);
+            switch (s) {
+                // Damage is normalised as dmg times pellets (at least 1) times 0.007, plus 0.3 for
+                // snipers, then clamped. Multi-pellet weapons can easily reach 1.
+                case 0: return Mathf.Clamp01(d.dmg * Mathf.Max(1, d.pellets) * 0.7f / 100f + (d.kind == WKind.Sniper ? 0.3f : 0));
+                // Fire rate maps a 0.08 s interval to 1.0 and a 0.1 s interval to 0.82. The
+                // interval is floored at 0.05 s to keep the division bounded.
+                case 1: return Mathf.Clamp01(0.08f / Mathf.Max(0.05f, d.interval) * 0.9f + 0.1f);
+                case 2: return Mathf.Clamp01(d.rangeEnd / 120f);
+                // moveMul of 0.85 reads as empty and 1.10 as full.
+                default: return Mathf.Clamp01((d.moveMul - 0.85f) / 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// The real, unclamped number behind stat s, rounded to a whole number. A higher figure is
+        /// better for all four stats.
+        /// </summary>
+        int StatFigure(int id, int s)
+        {
+            var d = W(id);
+            switch (s) {
+                // Damage of one shot with every pellet landing. The sniper bonus of StatFill is left
+                // out because it is not damage, so a sniper can have a longer bar and a lower
+                // figure than a multi-pellet weapon.
+                case 0: return Mathf.RoundToInt(d.dmg * Mathf.Max(1, d.pellets));
+                // Shots per minute: an interval of 0.08 s gives 750. The floor only avoids a
+                // division by zero.
+                case 1: return Mathf.RoundToInt(60f / Mathf.Max(0.01f, d.interval));
+                case 2: return Mathf.RoundToInt(d.rangeEnd);
+                default: return Mathf.RoundToInt(d.moveMul * 100f);
+            }
+        }
+
+        /// <summary>
+        /// Formats a figure with its unit and, when it differs from the chosen weapon, the signed
+        /// difference. For example, 200 with a difference of 50 on range gives "200 m (+50)".
+        /// </summary>
+        static string StatText(int fig, int diff, int s)
+        {
+            string txt = fig + StatUnits[s];
+            if (diff != 0) txt += " (" + diff.ToString("+0;-0") + ")";
+            return txt;
+        }
+
+        // Verde se for melhor que a arma escolhida, vermelho se for pior, branco se for igual
+        Color StatColor(int diff)
+        {
+            if (diff == 0) return HudWhite;
+            return diff > 0 ? StatUp : HudRed;
         }
 
         /// <summary>
